The staff page test leaves gaps that would let real faults through. Most readers are checked on only one of the two teacher rows, so a reader that ignores its row index could still pass. The local server answers any request without looking at it, errors on its side are lost, and a page that never loads only shows up later as a confusing failure inside a reader. We want every reader checked on both rows, the requested address confirmed, and a failed load or server error reported as such. Every value checked today must stay checked.

The test serves a staff page over a loopback socket, lets `Program.ConnectAsync` load it, and then asks the readers for individual rows. The row checks are uneven. `PrepPost` and `PrepProfDev_Main` are asked for rows 0 and 1, but `PrepQual`, `PrepEmpQual`, `PrepStat` and `PrepGenExp` are asked only for row 0, while `PrepLevel`, `PrepDegree` and `PrepSpecExp` are asked only for row 1. `PrepFIO` has its full list checked and its indexed form only at 1.

That matters because the row index is half of what these readers promise. Take `PrepDegree`. The only present check expects "кандидат экономических наук" at index 1. If the reader dropped its argument and always took the second row, the test would still pass. With both rows checked, the call at index 0 expects "доктор технических наук", receives "кандидат экономических наук" and fails. The mirror case is `PrepGenExp`: always answering "30 лет 2 мес." satisfies the present check at 0, and only a check at 1 expecting "12 лет 5 мес." exposes it.

There is a second kind of gap on the single-value side. `PrepQual` and `PrepEmpQual` are only checked on cells that split into two parts. Nothing says that a cell with one value comes back as exactly one entry, with no empty tail and nothing cut off. Row 1 supplies that case with "Экономист" and "Экономика", so covering both rows also pins the unsplit path of the same rule. `PrepLevel` gains a second value whose comma must not break it into two entries.

The plumbing around the load is loose too. The server task reads header lines until a blank one and throws them away, and its own comment admits that the request is not checked. `Data.sURL` points at "/staff", but a load that went to the root path would get the same page. The first request line would then be "GET / HTTP/1.1", today nobody sees it, and every assertion passes. If I keep that line and require it to start with "GET /staff ", this case fails, while the intended "GET /staff HTTP/1.1" passes. The trailing space in the expected prefix stops a longer path such as "/staffing" from slipping through.

The simplest way to get that line out of the server is to let the task return it. `Task.Run` with a lambda that returns a string gives a `Task<string>`, so no shared variable or extra synchronisation is needed. Reading the first line separately keeps the draining loop correct. If the client closes at once, the first `ReadLine` yields null, the next one does as well, and the loop ends as it does now. A normal request has its headers consumed up to the blank line exactly as before.

Returning a value also gives the test a reason to await the task, which it currently never does in these lines. Anything thrown while accepting or writing is left in the task and lost, and the visible symptom is whatever the page load makes of a broken connection. Once the task is awaited, the original exception surfaces in the test. I want that await before the readers run, so that a server fault is reported ahead of any odd cell value it causes.

The order of the wait needs some care. Awaiting the server before the polling loop would be wrong, because a load that never connects would leave the test sitting in `AcceptTcpClient`. After the loop, a document normally exists only because the server has answered, so the remaining wait is short. The test's own timeout should cover the unlikely case in which a document appears without any connection having been made.

The polling loop has its own weakness. It gives up after 200 rounds of 100 ms, and its comment says that the assertions run either way. With `docum` still null, the first reader call probably fails with a null reference somewhere inside `Program`, which sends whoever looks at it to the wrong place. An `Assert.NotNull` straight after the loop names the real problem. The comment about the assertions running regardless then stops being true and has to change with it.

For the row checks I could simply drop the missing assertions between the existing ones. That works, but the unevenness came from exactly that layout: a flat run of calls in which it is hard to see which reader lacks which row. One helper that takes the row index and all its expected values makes the omission impossible, since a row cannot be described without supplying every field. Both calls then read like the rows themselves. A failure still points to the reader through the assertion line in the helper and to the row through the calling line.

The indexed name is the one value I would rather not pass in. The full list from `PrepFIO()` is already compared with both names just before, so the helper can take the element at the row from that list and require `PrepFIO(row)` to agree. That closes the unchecked index 0 without repeating the names. It needs `System.Linq` for `ElementAt`, which works whether the list comes back as an array or as another sequence of strings.

No present expectation may be lost when the flat assertions turn into two calls. Row 0 keeps the two posts, both split qualifications, the title, the general experience and the two courses from paragraphs. Row 1 keeps its single post, level, degree, special experience and the two courses separated by `<br>`. The comments explaining why cells split move next to the calls. The newly expected values must match the cells in the served page character for character, including the final period in "25 лет 1 мес.".

The opening comment should say what the served test now covers, while its remark about the second test stays accurate. I leave the production side alone: if a reader does turn out to mishandle the other row, the test should show it, and the remedy belongs in that reader. I also keep the page load itself unawaited, because the polling is how this test deals with `ConnectAsync`, and changing that is a separate matter.

@@ -2,11 +2,13 @@
  * Serves a fixed staff page over a loopback socket, points Program at it through Data.sURL and
  * checks that each Prep* reader splits the teacher cells into the expected entries. ConnectAsync
  * is not awaited, so the test polls the static Program.docum until the load fills it, and it
- * clears that field first. A second test fills Program.docum directly from an in-memory AngleSharp
- * document and checks how posts are split.
+ * clears that field first. It also checks the request the load sent, and every reader on both rows.
+ * A second test fills Program.docum directly from an in-memory AngleSharp document and checks how
+ * posts are split.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -44,15 +46,18 @@
         // Port 0 lets the system pick a free port, and the real port is only known from
         // LocalEndpoint after Start.
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        // Handles one connection, the page load, and then closes it.
-        Task serve = Task.Run(() =>
+        // Handles one connection, the page load, then closes it and hands back the request line, so
+        // that the test can check which address the load asked for.
+        Task<string> serve = Task.Run(() =>
         {
             using (TcpClient client = listener.AcceptTcpClient())
             using (NetworkStream stream = client.GetStream())
             {
                 StreamReader request = new StreamReader(stream);
+                // The first line holds the method and the path, which the test checks.
+                string requestLine = request.ReadLine();
                 // Reads and discards lines up to the blank line that ends the request headers, or
-                // the end of the stream; the request itself is not checked.
+                // the end of the stream.
                 while (!string.IsNullOrEmpty(request.ReadLine())) { }
                 byte[] body = Encoding.UTF8.GetBytes(Page);
                 // Content-Length counts UTF-8 bytes: each Cyrillic letter takes two, so
@@ -62,6 +67,7 @@
                     + body.Length + "\r\nConnection: close\r\n\r\n");
                 stream.Write(head, 0, head.Length);
                 stream.Write(body, 0, body.Length);
+                return requestLine;
             }
         });
         try
@@ -70,34 +76,58 @@
             // left by another test.
             Program.docum = null;
             Data.sURL = "http://127.0.0.1:" + port + "/staff";
-            // Not awaited: the loop waits at most 200 × 100 ms = 20 s for docum to be set, and the
-            // asserts run either way.
+            // Not awaited: the loop waits at most 200 × 100 ms = 20 s for docum to be set. A page
+            // that never loads fails at the null check, not somewhere inside a reader.
             Program.ConnectAsync();
             for (int i = 0; i < 200 && Program.docum == null; i++)
                 await Task.Delay(100);
+            Assert.NotNull(Program.docum);
+            // Awaited only after the load, when the server has answered; an error on the server
+            // side surfaces here, before any reader runs.
+            Assert.StartsWith("GET /staff ", await serve);
 
             Assert.Equal(new[] { "Иванов Иван Иванович", "Петрова Анна Сергеевна" }, Program.PrepFIO());
             Assert.Equal("Петрова Анна Сергеевна", Program.PrepFIO(1));
-            // The slash splits the one cell into two posts.
-            Assert.Equal(new[] { "Заведующий кафедрой", "Профессор" }, Program.PrepPost(0));
-            Assert.Equal(new[] { "Доцент" }, Program.PrepPost(1));
-            Assert.Equal(new[] { "Высшее образование, бакалавриат" }, Program.PrepLevel(1));
-            // The cell splits at ". ", and neither part keeps the period.
-            Assert.Equal(new[] { "Инженер", "Преподаватель" }, Program.PrepQual(0));
-            Assert.Equal(new[] { "Математика", "Прикладная математика" }, Program.PrepEmpQual(0));
-            Assert.Equal("кандидат экономических наук", Program.PrepDegree(1));
-            Assert.Equal("профессор", Program.PrepStat(0));
-            Assert.Equal("30 лет 2 мес.", Program.PrepGenExp(0));
-            Assert.Equal("10 лет 0 мес.", Program.PrepSpecExp(1));
-            // Paragraphs in the first row and <br> in the second both mark separate course
-            // entries.
-            Assert.Equal(new[] { "Курс 1, 2020 г., 72 ч.", "Курс 2, 2021 г., 36 ч." }, Program.PrepProfDev_Main(0));
-            Assert.Equal(new[] { "Стажировка, 2022 г.", "Курс 3, 2023 г." }, Program.PrepProfDev_Main(1));
+            // Both rows go through every reader, so one that ignores its index cannot pass. In the
+            // first row the slash splits the cell into two posts, ". " splits the qualifications
+            // and neither part keeps the period, and each paragraph is a separate course.
+            AssertRow(0, new[] { "Заведующий кафедрой", "Профессор" }, "Высшее образование, специалитет",
+                new[] { "Инженер", "Преподаватель" }, new[] { "Математика", "Прикладная математика" },
+                "доктор технических наук", "профессор", "30 лет 2 мес.", "25 лет 1 мес.",
+                new[] { "Курс 1, 2020 г., 72 ч.", "Курс 2, 2021 г., 36 ч." });
+            // The second row has single values, which come back as one entry each, and its courses
+            // are separated by <br>.
+            AssertRow(1, new[] { "Доцент" }, "Высшее образование, бакалавриат",
+                new[] { "Экономист" }, new[] { "Экономика" },
+                "кандидат экономических наук", "доцент", "12 лет 5 мес.", "10 лет 0 мес.",
+                new[] { "Стажировка, 2022 г.", "Курс 3, 2023 г." });
         }
         finally
         {
             listener.Stop();
         }
+    }
+
+    /// <summary>
+    /// Checks the readers that take a row index against the expected cells of that row. Every
+    /// field has to be given, so no reader can be left out for one of the rows.
+    /// </summary>
+    static void AssertRow(int row, string[] posts, string level, string[] quals, string[] empQuals,
+        string degree, string stat, string genExp, string specExp, string[] courses)
+    {
+        // The caller has already checked the full list of names, so the list gives the expected
+        // name here.
+        Assert.Equal(Program.PrepFIO().ElementAt(row), Program.PrepFIO(row));
+        Assert.Equal(posts, Program.PrepPost(row));
+        // The comma inside the level does not split it.
+        Assert.Equal(new[] { level }, Program.PrepLevel(row));
+        Assert.Equal(quals, Program.PrepQual(row));
+        Assert.Equal(empQuals, Program.PrepEmpQual(row));
+        Assert.Equal(degree, Program.PrepDegree(row));
+        Assert.Equal(stat, Program.PrepStat(row));
+        Assert.Equal(genExp, Program.PrepGenExp(row));
+        Assert.Equal(specExp, Program.PrepSpecExp(row));
+        Assert.Equal(courses, Program.PrepProfDev_Main(row));
     }
 
     [Fact]
